When a learner records the same phrase several times, only the scores of the latest recording survive; each new comparison overwrites the ones before it. The speech form therefore cannot tell the learner whether a new try beat the earlier ones, which is the main reason to repeat a phrase. We want the scores of the best recording so far to stay available, along with how many recordings have been graded and how far the newest total lies above or below the earlier best. Recordings the worker rejects must not count. The latest scores must read exactly as they do today.

Compute copies the worker's results one by one into the fields of the public grades object. Those are plain assignments into an object that is already there, so the second recording replaces the numbers of the first and nothing of the earlier try remains. The header comment describes the same thing: the scores are copied into the public Grades object, and there is only one of them.

The form reads say.grades straight after calling Compute and puts the percentages into its labels. To show progress it would have to save every number itself before the next call, including the decision about which recordings are fit to compare. That bookkeeping fits better here, where the scores arrive and where wasOK arrives with them. The object is built around one model file, so a history tied to its lifetime covers tries at the same phrase and starts empty when the form creates a new instance.

I keep grades as the same object, filled the same way, and add the history next to it. Replacing grades with a fresh object per recording would also preserve old scores, but anyone holding on to the reference would then silently stop seeing updates. Instead a separate bestGrades field holds a snapshot. It has to be a real copy: assigning grades itself to bestGrades would make both names point at one object, and the next recording would overwrite the best along with the latest. A shallow copy is enough, because every field of Grades is an int, a bool or a string.

The best try is chosen as a whole by totalGrade. Keeping the best intonation, accent and pace separately is tempting, but it would blend several recordings into a result nobody ever spoke, and its total would match none of its parts. With one complete snapshot the form can show the best recording with the same fields it already knows. The signed difference goes into Grades as changeFromBest, since it belongs to a particular recording, while the count, gradedAttempts, sits on the outer class.

Take three accepted recordings with totals of 60, 75 and 70. Under the present lines grades.totalGrade reads 60, then 75, then 70, and after the third nothing says that 75 was ever reached. With the new lines totalGrade reads the same three values, changeFromBest reads 0, 15 and -5, bestGrades.totalGrade reads 60, 75 and 75, and gradedAttempts ends at 3. The difference is always taken against the best before the current recording, so it has to be computed before the snapshot is replaced.

A rejected recording needs care. The form checks wasOK before it shows the percentages, so the scores of a rejected sound are probably meaningless, and letting one into the history could set a false best. RememberAttempt therefore leaves early when wasOK is false, touching neither the count nor the best. It sets changeFromBest to 0 before that check, because the grades object is reused and a value of 15 from the previous try would otherwise linger beside a rejected one. If a fourth recording in the example is rejected, the count stays at 3, the best stays at 75 and the change reads 0.

Two smaller cases follow from the comparison. On a tie the change is 0, so the earlier recording stays the best; I see no reason to swap it for an equal one. Before the first accepted recording bestGrades is null, which says plainly that there is nothing to show, whereas an object full of zeros would look like a real result. The field comment states this, so a form that displays the best knows to check. The summary on Grades calls it a holder for the latest scores only, so it needs rewording, as does the header.

A test should pin the 60, 75, 70 sequence, then a rejected recording, then a tie at 75. It should also check that bestGrades and grades are different objects after the first accepted recording, since a shared reference is the easiest mistake to make here. Feeding chosen totals probably means controlling what the worker returns, and how easily that can be done still has to be checked. The form needs no change to keep working; showing the new values can follow separately.

@@ -2,7 +2,8 @@
  * Gives the speech analysis form a small interface over an ObrabiaczYCSI worker. The constructor
  * creates the worker and loads the given file at once. RenderGraphs, the GetGraph methods and
  * DajopisWyrazeniaDoOkienka pass straight through to the worker. Compute compares a recording with
- * the model and copies the worker's scores into the public Grades object.
+ * the model and copies the worker's scores into the public Grades object. It also keeps the scores
+ * of the best recording so far, so that the form can show progress between attempts.
  */
 using System.Drawing;
 using DORDANOR.speech.Ztablicowane;
@@ -14,6 +15,12 @@
 	public class YouCanSayIt
 	{
 		public Grades grades;
+
+    // Scores of the accepted recording with the highest totalGrade, null until there is one.
+    public Grades bestGrades;
+
+    // How many recordings were accepted (wasOK) and graded by this object.
+    public int gradedAttempts;
 
     public ObrabiaczYCSI worker;
 
@@ -71,6 +78,30 @@
       this.grades.paceGrade     = worker.OcenaTempa;
       this.grades.information    = worker.StatusDzwieku;
       this.grades.wasOK          = worker.wasOK;
+
+      RememberAttempt();
+    }
+
+    /// <summary>
+    /// Compares the latest grades with the best ones so far and keeps them if they are better.
+    /// Rejected recordings do not count; on a tie the earlier recording stays the best.
+    /// </summary>
+    private void RememberAttempt()
+    {
+      // grades is reused between recordings, so the old difference must not linger.
+      grades.changeFromBest = 0;
+      if (!grades.wasOK) { return; }
+
+      gradedAttempts++;
+      if (bestGrades != null)
+      {
+        grades.changeFromBest = grades.totalGrade - bestGrades.totalGrade;
+      }
+
+      if (bestGrades == null || grades.changeFromBest > 0)
+      {
+        bestGrades = grades.Snapshot();
+      }
     }
 
     public string DajopisWyrazeniaDoOkienka(int RozmiarCzcionki)
@@ -79,8 +110,9 @@
     }
 
     /// <summary>
-    /// Plain holder for the latest scores, filled field by field in Compute. information and wasOK
-    /// come from the worker's sound status.
+    /// Plain holder for the scores of one recording. The latest ones are filled field by field in
+    /// Compute, the best ones are a snapshot of them. information and wasOK come from the worker's
+    /// sound status.
     /// </summary>
     public class Grades
 		{
@@ -92,6 +124,13 @@
 			public int totalGrade;
 			public int OcenaSrednia;
       public bool wasOK;
+      // totalGrade minus the best totalGrade before this recording, 0 if there was none.
+      public int changeFromBest;
+
+      internal Grades Snapshot()
+      {
+        return (Grades)MemberwiseClone();
+      }
 		} //public class Grades
 	}
 }
